The network-quiet check always samples traffic for exactly one second. A single second is easy to fool: a pause between bursts can read as quiet and let a speed test start while a large download is still running, and a short spike can defer a test that would have been fine. I want the sampling window to be configurable when checking whether the network is quiet. Very small, very large or invalid windows should be kept within sensible limits. The reported Mbps should stay a true per-second rate for any window, based on how long the sample actually took. Existing callers must behave as they do today.

Today `MeasureNetworkMbpsAsync` reads the combined received and sent IPv4 byte counters of every eligible adapter. It then waits with `Task.Delay(1000)`, reads the counters again and returns `deltaTotal * 8.0 / 1_000_000.0`. That is only a rate because the wait is assumed to be exactly one second, and the comment above the return says so: 1,250,000 bytes gives 10 Mbps. `CanRunTestAsync` makes its decision on that single sample. It allows the test if the value is at or below `quietThresholdMbps`, or at or below five times that when the user has been idle for `idleThresholdMinutes`.

The weakness is the one-second window itself. Downloads, sync clients and streaming players move data in bursts. A one-second sample that lands in a gap looks quiet, and one that lands on a burst looks busy. Nobody can widen the window without editing the source, because the 1000 ms constant is buried inside the method. The scheduler probably already has a settings object that could feed a longer window, since it passes `_settings.NetworkQuietThresholdMbps` into `CanRunTestAsync`. I add a `sampleSeconds` parameter to both public methods. It goes last and defaults to one second, so the existing scheduler call compiles and gets the same window as before.

Once the window can vary, the return value can no longer be the raw delta. It has to be divided by time. I could divide by the requested window, but `Task.Delay` only promises not to finish early. On a loaded machine it overruns, and dividing by the nominal window would overstate the rate and defer tests needlessly. So I start a `Stopwatch` right before the delay and read `sw.Elapsed.TotalSeconds` right after it. That elapsed time is the divisor. The counter reads before and after sit outside the timed span. Both are quick and happen once on each side, so they roughly balance.

This slightly changes the default result as well. Under the current code, 1,250,000 bytes always reports exactly 10 Mbps. With the new lines, if the timer reports 1.25 s for the one-second wait, the same bytes give 10 / 1.25 = 8 Mbps. That is the more honest figure, and the task asks for a true per-second rate. With the quiet threshold of 5 the decision changes only for values near the boundary. Any such change errs toward reflecting real throughput. A longer window shows the benefit: with `sampleSeconds` of 5, 6,250,000 bytes is 50 megabits. Over an elapsed 5.0 s that reports 10 Mbps. Under the old fixed divisor, the same bytes in one sample would have read as 50 Mbps.

The window needs bounds. A zero or negative value would make `TimeSpan.FromSeconds` produce a negative or zero delay. A negative delay makes `Task.Delay` throw. The outer catch turns that into null, so `CanRunTestAsync` would defer every test forever. That is a confusing failure for a typo in a setting. NaN is worse, because `TimeSpan.FromSeconds(double.NaN)` throws. So a private `NormalizeSampleSeconds` sends NaN, zero and negative values back to the one-second default. Everything else is clamped between 0.25 and 30 seconds. Anything shorter than a quarter second is mostly timer noise. Anything past 30 seconds holds the scheduler for no real gain. Positive infinity clamps to 30 through `Math.Min`. I use `Math.Min` and `Math.Max` rather than `Math.Clamp` so I don't have to worry about which framework this targets.

The defaults live in private constants: `DefaultSampleSeconds`, `MinSampleSeconds` and `MaxSampleSeconds`. The public methods use `DefaultSampleSeconds` as their default parameter value. C# allows a private constant there because the value is baked in at the call site. Callers therefore see `1.0` as the default and do not depend on the constant's name.

I also guard the divisor. If the elapsed time reads as zero or less, which should not happen with a monotonic stopwatch, I fall back to the normalized window rather than divide by zero. Dividing a non-zero delta by zero would give infinity, and dividing a zero delta by zero would give NaN. The NaN would fail both `<=` comparisons and silently defer.

Other parts stay the same. Adapters are filtered the same way. Counter resets still clamp at zero, and adapters whose first read failed still contribute nothing. Both directions are still summed, and a failure anywhere still returns null. The relaxation in `CanRunTestAsync` keeps its factor of five. The only new behaviour there is forwarding `sampleSeconds`. Its summary gains a note that a longer window smooths out bursts. The comment above the return currently explains the maths through the one-second delay, which becomes false. I rewrite it around the measured elapsed time, and the doc comment on the measure method now describes the window parameter.

A test should pin down the normalization. NaN, 0 and -3 give 1.0, 0.1 gives 0.25, 45 and positive infinity give 30, and 2.5 passes through unchanged. Since it is private, that is probably best done through a small internal seam later. The rate arithmetic can be checked by reasoning: a fixed delta over a known elapsed time yields delta × 8 / 1,000,000 / elapsed. A call with no third argument must still wait roughly one second. A call with an out-of-range window must never throw or return null just because of the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -31,14 +32,30 @@
             return AdapterFilter.IsEligible(ni);
         }
 
+        // Sampling window bounds. Shorter windows are dominated by timer noise; longer ones
+        // hold up the scheduler without improving the reading much.
+        private const double DefaultSampleSeconds = 1.0;
+        private const double MinSampleSeconds = 0.25;
+        private const double MaxSampleSeconds = 30.0;
+
+        private static double NormalizeSampleSeconds(double seconds)
+        {
+            // NaN, zero or negative windows fall back to the default rather than throwing.
+            if (double.IsNaN(seconds) || seconds <= 0) return DefaultSampleSeconds;
+            return Math.Min(MaxSampleSeconds, Math.Max(MinSampleSeconds, seconds));
+        }
+
         /// <summary>
         /// Combined upload+download Mbps across all eligible adapters (both directions, so an upload-heavy
         /// transfer also defers a test). Null if it can't be measured (treated conservatively as busy).
+        /// The counters are sampled over <paramref name="sampleSeconds"/> (clamped to 0.25–30 s, invalid
+        /// values mean 1 s) and the result is averaged over the actual elapsed time.
         /// </summary>
-        public static async Task<double?> MeasureNetworkMbpsAsync()
+        public static async Task<double?> MeasureNetworkMbpsAsync(double sampleSeconds = DefaultSampleSeconds)
         {
             try
             {
+                double window = NormalizeSampleSeconds(sampleSeconds);
                 var adapters = NetworkInterface.GetAllNetworkInterfaces()
                     .Where(IsEligible).ToList();
                 if (adapters.Count == 0) return null;
@@ -55,7 +72,12 @@
                     catch { }
                 }
 
-                await Task.Delay(1000);
+                // Time the actual wait: Task.Delay can overrun, and dividing by the nominal
+                // window would overstate the rate.
+                var sw = Stopwatch.StartNew();
+                await Task.Delay(TimeSpan.FromSeconds(window));
+                double elapsedSeconds = sw.Elapsed.TotalSeconds;
+                if (elapsedSeconds <= 0) elapsedSeconds = window;
 
                 long deltaTotal = 0;
                 foreach (var a in adapters)
@@ -70,17 +92,20 @@
                     }
                     catch { }
                 }
-                // The one-second delay makes the delta roughly bytes per second, so 1,250,000
-                // bytes gives 10 Mbps.
-                return deltaTotal * 8.0 / 1_000_000.0; // up and down counted together, in Mbps (total IPv4 throughput)
+                // Dividing by the measured elapsed time turns the delta into a per-second rate, so
+                // 6,250,000 bytes over 5.0 elapsed seconds gives 10 Mbps.
+                return deltaTotal * 8.0 / 1_000_000.0 / elapsedSeconds; // up and down counted together, in Mbps (total IPv4 throughput)
             }
             catch { return null; }
         }
 
-        /// <summary>Returns (canRun, currentMbps). Conservative: if measurement fails or usage is high → defer.</summary>
-        public static async Task<(bool canRun, double currentMbps)> CanRunTestAsync(double quietThresholdMbps = 5.0, int idleThresholdMinutes = 5)
+        /// <summary>
+        /// Returns (canRun, currentMbps). Conservative: if measurement fails or usage is high → defer.
+        /// A longer <paramref name="sampleSeconds"/> smooths out bursty traffic before deciding.
+        /// </summary>
+        public static async Task<(bool canRun, double currentMbps)> CanRunTestAsync(double quietThresholdMbps = 5.0, int idleThresholdMinutes = 5, double sampleSeconds = DefaultSampleSeconds)
         {
-            var measured = await MeasureNetworkMbpsAsync();
+            var measured = await MeasureNetworkMbpsAsync(sampleSeconds);
             if (measured is null) return (false, 0); // can't measure -> be conservative, defer
             double mbps = measured.Value;
             var idle = GetUserIdleTime();
